The first screen loses track of where the player is. While the startup check runs the page is blank and silent, and if the page reappears during the check it shows terms or sign-in before the result is known. Returning with the credentials form open, or opening it while sign-in methods load, sends focus to a provider button. Back asks to leave the game even when that form is open.

A slow check should show progress and speak the page title. Returning should resume the player's step, including a pending move to the games. Back should close the form first.

The page has several steps, but nothing in it says which one it is on. Today the step has to be pieced together from `_checked`, `_opening` and the `IsVisible` values of `_scroll`, `_terms`, `_signIn`, `_formSurface` and `_username`, each set wherever it was convenient. Every symptom in the task comes from a method acting without knowing the current step, so I want to record the step itself rather than add another boolean per symptom.

The worst case is in `OnAppearing`. It sets `_checked` before awaiting `InitializeAsync`, so `_checked` really means that the check has started, not that it has finished. A second appearance during that await skips the whole block, finds `_opening` false, and makes `_scroll` visible. The player is then offered a choice that the check was supposed to make.

Take a signed-in player who has not accepted the terms, with a check that needs three seconds, and let the page reappear after one second. Under the present lines the terms show at once. If the player agrees before the check ends, `_termsThenGames` is still false, so `Terms` goes on to sign-in although the player is already signed in. Under the new lines the second appearance finds the stage still at `Starting` and returns. The check finishes, sets `_termsThenGames` to true and only then shows the terms, so agreeing opens the games.

I considered storing the check as a task and letting each appearance await it. That would stop the early reveal, but two appearances would both resume after the same await and both run the code that reveals content and moves focus. One run that owns the decision is simpler: `StartAsync` picks the next stage when it finishes, and `OnAppearing` leaves a running check alone.

If the check finishes while the page is off screen, there is no point in moving focus or loading sign-in methods. `StartAsync` therefore moves the stage past `Starting` and calls `ResumeAsync` only when `_visible` is true. Otherwise the next appearance does it. It parks the stage at `Terms`, which is safe because `ResumeAsync` reads `TermsAcceptance.Accepted` again and goes on to sign-in when the terms are already accepted, as the present code does on each appearance.

The blank wait is partly deliberate: the existing comment says content stays hidden so that nothing flashes before the decision. I want to keep that for a quick check. So the page stays hidden for 400 milliseconds, and only if the stage is still `Starting` after that does it show the heading with a progress indicator. With a check of 100 milliseconds nothing extra appears. With one of three seconds the player sees the heading and the indicator for most of the wait instead of an empty page.

Sound matters as much as sight here, since a running indicator alone may say little to a screen reader. I have no wording for a loading message, and inventing an untranslated one would be worse than none, so I announce `L.Welcome_Title`, which is already localized. `Announce` is silent unless the page is on screen. I prefer an announcement to moving focus to the title, because focus is about to be placed on the terms heading or a sign-in button and two requests close together could compete.

Visibility then belongs in one method. `Show` records the stage and derives the indicator, the terms, the sign-in stack, the form surface and the username button from it. Today `ShowCredentialsAsync` shows the form and hides the username button, while `ShowSignInAsync` touches neither, so no path ever reverses that pair. Deriving both from the stage makes closing the form a plain change of stage.

That is what back needs. `OnBackButtonPressed` currently passes every press to `GameExitSession.Request`. With the form open, the new version returns to the sign-in options, puts focus on the username button that opened the form, and reports the press as handled. In every other stage the request goes to `GameExitSession` exactly as before. If a sign-in attempt is running when the form closes, I let it run: back from a form is not a clear request to cancel it.

Focus after loading is the subtler fault. `ShowSignInAsync` reveals the options, awaits `EnterAsync`, and then always focuses the first provider button, or the username button when there are none. Suppose a player presses the username button while loading is under way. Today the form opens and its name field gets focus, and then the finished load pulls focus back to a provider. With the new lines the method was entered for `SignIn`, finds the stage is now `Credentials`, and returns without touching focus.

The same method covers a return with the form open. Today the form stays visible but focus still goes to a provider button. Now `ResumeAsync` passes `Credentials` through, `EnterAsync` still runs because `OnDisappearing` has called `Leave`, and focus goes to the form's name field. I split the yield, scroll and focus steps out of `ShowCredentialsAsync` so both routes share them. Because the scroll is animated, back can close the form while it runs, so the name field takes focus only if the form is still the current stage.

`OpenGames` needs care because it can refuse. When the window is missing or its page is no longer this one, it returns without doing anything, and a later appearance shows sign-in to someone already cleared for the games. I record `Games` before that guard, so the next appearance tries the swap again. `_opening` has to stay separate: the stage says the games are decided, while `_opening` says the swap has begun and stops a second one. In `StartAsync`, a stage that is no longer `Starting` after the check covers a swap begun or decided meanwhile, including one whose failure landed in the catch.

Callers see no difference in how the page is made. The first-language page assigns `new WelcomePage()` as the window's page, and the rewards page reads `AdMuteAutomationId`; both the parameterless constructor and the constant stay. The comments that tie resuming to `_checked`, or say content is hidden until the decision, would become false, so they change along with the code.

Tests should hold the startup check open and drive appearances around it. A second appearance during the check must reveal neither terms nor sign-in, and a check that ends off screen must take effect on the next appearance. Beyond that they should pin that back closes an open form before it asks to leave, that a finished load leaves focus in an open form, and that a refused move to the games is tried again. A check that throws must still be reported and lead to terms or sign-in, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Runs the first screen of the app: it hides all content until a one-time startup check decides
- * whether to go straight to the games shell, show the terms, or show sign-in. Accepting the terms
+ * Runs the first screen of the app as a sequence of stages. A one-time startup check decides
+ * whether to go straight to the games shell, show the terms, or show sign-in; only a slow check
+ * shows the page heading with a progress indicator. Accepting the terms
  * either opens the games or moves on to sign-in, depending on what that check found. Sign-in
  * options come from the shared account view model, whose property changes rebuild the provider
  * buttons and whose Authenticated event swaps the window's root page for the games shell. The
- * flags _checked, _opening and _termsThenGames carry that decision across repeated appearances.
+ * current step is kept in _stage, so a repeated appearance resumes it instead of starting over.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -20,6 +21,19 @@
 {
     /// <summary>Automation id of the switch that mutes rewarded advertisements.</summary>
     public const string AdMuteAutomationId = "AdMute";
+
+    /// <summary>
+    /// The steps of the page, in the order a new player meets them. Games means that opening the
+    /// games is decided, whether or not the root page has been swapped yet.
+    /// </summary>
+    private enum Stage { Starting, Terms, SignIn, Credentials, Games }
+
+    /// <summary>
+    /// How long the startup check may run before the page shows that it is working.
+    /// </summary>
+    private static readonly TimeSpan WaitDelay = TimeSpan.FromMilliseconds(400);
+
+    private readonly ActivityIndicator _starting = new() { AutomationId = "StartupBusy", Color = Ink };
 
     /// <summary>
     /// Single view model for the page's lifetime; it is the binding context and the source of
@@ -45,10 +59,14 @@
     /// </summary>
     private bool _checked;
     /// <summary>
-    /// Set once the root page has been swapped; later calls to OpenGames and OnAppearing stop
-    /// early.
+    /// Set once the root page has been swapped; later calls to OpenGames stop early.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// The step the player is on. It outlives a disappearance and stays at Starting until the
+    /// startup check has finished.
+    /// </summary>
+    private Stage _stage = Stage.Starting;
     /// <summary>
     /// Latched on the first time the view model reports busy, after which the status message stays
     /// visible.
@@ -65,7 +83,14 @@
     /// </summary>
     private string _providerLayout = string.Empty;
 
-    protected override bool OnBackButtonPressed() => GameExitSession.Request(this);
+    protected override bool OnBackButtonPressed()
+    {
+        if (_stage != Stage.Credentials) return GameExitSession.Request(this);
+        // An open credentials form is closed first, with focus back on the button that opened it.
+        Show(Stage.SignIn);
+        ScreenReaderFocus.EnsureFocus(_username);
+        return true;
+    }
 
     public WelcomePage()
     {
@@ -167,10 +192,10 @@
             Spacing = 16,
             MaximumWidthRequest = 520,
             HorizontalOptions = LayoutOptions.Fill,
-            Children = { mark, wordmark, title, lead, _terms, _signIn }
+            Children = { mark, wordmark, title, lead, _starting, _terms, _signIn }
         };
-        // The page starts hidden so nothing flashes before OnAppearing decides between terms,
-        // sign-in and an immediate jump to the games.
+        // The page starts hidden so nothing flashes during a quick startup check; Show reveals it
+        // once a stage is chosen or the check has outlasted WaitDelay.
         Content = new ScrollView { Content = form, IsVisible = false };
         _scroll = (ScrollView)Content;
     }
@@ -182,40 +207,82 @@
         if (!_checked)
         {
             _checked = true;
-            try
-            {
-                await OnlineServices.Current.InitializeAsync();
-                // A signed-in player short-circuits the ||, so the declaration is read only when
-                // no player exists.
-                var skip = OnlineServices.Current.Player is not null || AdultDeclaration.Confirmed
-                    || await AdultDeclaration.Migrate();
-                // Both conditions met: the page swaps itself out and its content is never
-                // revealed.
-                if (skip && TermsAcceptance.Accepted) { OpenGames(); return; }
-                _termsThenGames = skip;
-            }
-            catch (Exception ex) { AppFaultLog.Report(nameof(WelcomePage), ex); }
+            await StartAsync();
+            return;
         }
-        // Covers a swap already underway, so the hidden content is not revealed on its way out.
-        if (_opening) return;
-        _scroll.IsVisible = true;
+        // A check that is still running chooses the next stage itself when it finishes.
+        if (_stage == Stage.Starting) return;
+        await ResumeAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _visible = false;
+        // Called on every disappearance; _stage is kept, so a later appearance resumes the step
+        // the player was on.
+        _account.Leave();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Runs the startup check once and moves on from the Starting stage when it is done.
+    /// </summary>
+    private async Task StartAsync()
+    {
+        _ = ShowWaitAsync();
+        try
+        {
+            await OnlineServices.Current.InitializeAsync();
+            // A signed-in player short-circuits the ||, so the declaration is read only when
+            // no player exists.
+            var skip = OnlineServices.Current.Player is not null || AdultDeclaration.Confirmed
+                || await AdultDeclaration.Migrate();
+            // Both conditions met: the page swaps itself out without showing terms or sign-in.
+            if (skip && TermsAcceptance.Accepted) { OpenGames(); return; }
+            _termsThenGames = skip;
+        }
+        catch (Exception ex) { AppFaultLog.Report(nameof(WelcomePage), ex); }
+        // Covers a swap already underway or decided, so no other stage replaces it.
+        if (_stage != Stage.Starting) return;
+        // ResumeAsync passes over the terms when they are already accepted. Off screen, the next
+        // appearance calls it instead.
+        _stage = Stage.Terms;
+        if (_visible) await ResumeAsync();
+    }
+
+    private async Task ShowWaitAsync()
+    {
+        await Task.Delay(WaitDelay);
+        if (_stage != Stage.Starting) return;
+        Show(Stage.Starting);
+        Announce(L.Welcome_Title);
+    }
+
+    private async Task ResumeAsync()
+    {
+        if (_stage == Stage.Games) { OpenGames(); return; }
         if (!TermsAcceptance.Accepted)
         {
-            _signIn.IsVisible = false;
-            _terms.IsVisible = true;
+            Show(Stage.Terms);
             ScreenReaderFocus.EnsureFocus(_termsTitle);
             return;
         }
-        await ShowSignInAsync();
-    }
-
-    protected override void OnDisappearing()
-    {
-        _visible = false;
-        // Called on every disappearance; _checked stays set, so a later appearance skips the
-        // startup check and goes straight to terms or sign-in.
-        _account.Leave();
-        base.OnDisappearing();
+        await ShowSignInAsync(_stage == Stage.Credentials ? Stage.Credentials : Stage.SignIn);
+    }
+
+    /// <summary>
+    /// Records the stage and derives the visibility of every part of the page from it.
+    /// </summary>
+    private void Show(Stage stage)
+    {
+        _stage = stage;
+        _starting.IsRunning = stage == Stage.Starting;
+        _starting.IsVisible = stage == Stage.Starting;
+        _terms.IsVisible = stage == Stage.Terms;
+        _signIn.IsVisible = stage is Stage.SignIn or Stage.Credentials;
+        _formSurface.IsVisible = stage == Stage.Credentials;
+        _username.IsVisible = stage != Stage.Credentials;
+        _scroll.IsVisible = true;
     }
 
     private void ShowProviders()
@@ -275,8 +342,11 @@
 
     private void OpenGames()
     {
+        // Recorded before the guard, so a swap refused there is tried again on the next
+        // appearance.
+        _stage = Stage.Games;
         // Acts only while this page is still the window's root page, so a late callback after
-        // navigation does nothing.
+        // navigation swaps nothing.
         if (_opening || Window is not { } window || !ReferenceEquals(window.Page, this)) return;
         // Set before the swap so any reentrant call made while the root page changes returns at
         // the guard.
@@ -286,15 +356,20 @@
 
     private async Task ShowCredentialsAsync()
     {
-        _formSurface.IsVisible = true;
-        _username.IsVisible = false;
+        Show(Stage.Credentials);
+        await FocusCredentialsAsync();
+    }
+
+    private async Task FocusCredentialsAsync()
+    {
         // Let the credentials surface complete its first layout pass
         // before scrolling; an async method can still resume inside
         // MAUI's binding dispatch, so avoid adding another pass there.
         await Task.Yield();
         try { await _scroll.ScrollToAsync(_formSurface, ScrollToPosition.Start, true); }
         catch (InvalidOperationException) { }
-        _form.Name.Focus();
+        // The back button can close the form while the scroll is still animating.
+        if (_stage == Stage.Credentials) _form.Name.Focus();
     }
 
     private async Task Terms()
@@ -303,17 +378,23 @@
         // sign-in path.
         TermsAcceptance.Mark();
         if (_termsThenGames) { OpenGames(); return; }
-        await ShowSignInAsync();
-    }
-
-    private async Task ShowSignInAsync()
-    {
-        _terms.IsVisible = false;
-        _signIn.IsVisible = true;
+        await ShowSignInAsync(Stage.SignIn);
+    }
+
+    /// <summary>
+    /// Shows the sign-in options, with the credentials form open when the stage is Credentials.
+    /// </summary>
+    private async Task ShowSignInAsync(Stage stage)
+    {
+        Show(stage);
         // Awaited before building the buttons so that the provider list reflects the loaded
         // sign-in methods.
         await _account.EnterAsync();
         ShowProviders();
+        // The player may have left or changed stage during the load; focus is then not ours to
+        // move.
+        if (!_visible || _stage != stage) return;
+        if (stage == Stage.Credentials) { await FocusCredentialsAsync(); return; }
         // Focus goes to the first provider button, or to the username button when there are no
         // providers.
         ScreenReaderFocus.EnsureFocus(_providers.OfType<Button>().FirstOrDefault() ?? (View)_username);
